In the language status report, answering a question does not reliably leave the report in the right state. The answered row is supposed to go away, but probably stays on screen, so the same question can be answered again. Even when rows do go, the report still claims to have content after the last question is answered, and an empty strip stays above the status text. A question should be answered exactly once and then disappear. Once nothing is left to ask, the report should stop claiming content and give the status text the whole window.

Today the spec constructor walks the languages under the spec and builds one horizontal row per pending query. Each row holds a label and Yes and No buttons. Each button's Click handler calls query.Answer and then calls queries.Items.Remove(row). After the loop, HasContent is set once from queries.Items.Count > 0. Nothing recomputes that value later, and nothing looks at the question area again.

The first weakness is in how rows go in and out of the list. queries is a StackLayout, so its Items holds StackLayoutItem entries. queries.Items.Add(row) and queries.Items.Remove(row) both pass a bare StackLayout, and each call probably wraps it through the implicit conversion into a new item. If that wrapper compares by reference, and I believe it does, Remove finds nothing to take away. The row then stays, both buttons stay live, and a second click answers the same query a second time. The fix should not depend on how the wrapper compares. I will build one StackLayoutItem per row, add that exact instance, and remove that exact instance.

The second weakness is that HasContent is a snapshot. The Members side probably reads it to decide whether to show the report at all. After the user answers every question, the reporter still says it has content. The queries layout also stays in the TableLayout with nothing in it, so the 6-pixel row spacing and an empty band sit above the text area. I want one place that recomputes the state from what is left: queries.Visible and HasContent both follow queries.Items.Count > 0. The constructor will call it in place of the one-off assignment, and removing a row will call it too.

I considered closing the dialog when the last question is answered. The text area below carries the status lines through the TextBoxLogger, and the Window constructor's comment describes the report as a place that shows those lines. Closing on the last answer would throw that text away and change how the dialog behaves for its callers. Hiding the empty question area is the smaller change and keeps the dialog's lifetime as it is.

Answering should happen exactly once per question, whatever the list removal does. Each iteration of the loop gets a small local function that checks and sets a captured answered flag, disables both buttons, and then calls query.Answer. Both Click handlers call it. Answer might do real work, and it may pump events while it runs, so the flag and the disabled buttons also cover a second click that arrives before the first returns. I put the row removal in a finally block. If Answer throws, the exception still propagates as before, but the user is not left with a row whose buttons are already disabled.

I cannot write a helper method that takes the query directly, because its type comes from language.Status.Query and is not named here. That is why the answering logic stays as a local function inside the loop, where it captures query, item and the two buttons. The removal and the state refresh can be ordinary private methods, because they only touch queries and HasContent.

There are a few edge cases. If no language under the spec has a query, the constructor now hides the empty question area and leaves HasContent false, which matches the old value. The reporter built through the Window constructor never runs that code, so its layout is unchanged. Removing an item that is already gone does nothing, and the state refresh is safe to run repeatedly. The constructor's doc comment has to say that the question area disappears and the report stops claiming content once every question is answered. The other comments stay true.

Here is an example with two languages under the spec, each waiting on a query. At the moment, clicking Yes on the first calls Answer(true), the Remove call probably removes nothing, two rows stay visible, and HasContent remains true. Clicking Yes on that same row again answers that language a second time. With the new lines, the first click disables that row's buttons, answers once and removes the row. One row remains and HasContent is still true. Answering the second leaves zero items, so queries is hidden and HasContent becomes false, and the text box takes the full height.

A test should build a reporter over a spec with two pending queries. It should answer one and check that the count drops to one and Answer was called exactly once. It should then answer the other and check that HasContent is false and the question area is hidden. It should also simulate a second click on an already answered row and assert that the language sees no further answer. A spec with no pending queries should still produce HasContent false.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The report of the queries of the languages under the spec; it has content when any of them
-    /// waits on an answer. Answering one tells the language and takes the question away.
+    /// waits on an answer. Answering one tells the language once and takes the question away; when
+    /// the last is answered the question area goes and the report no longer has content.
     /// </summary>
     LanguageStatusReporter(LanguageSpec spec, LanguageStatusPanelFilter filter) : this((Window)null)
     {
@@ -53,22 +54,62 @@
           continue;
 
         var row = new StackLayout { Orientation = Orientation.Horizontal, VerticalContentAlignment = VerticalAlignment.Center, Spacing = 4 };
+        var item = new StackLayoutItem(row);
         var yes = new Button { Text = "Yes".Localize() };
         var no = new Button { Text = "No".Localize() };
-        yes.Click += (s, e) => { query.Answer(true); queries.Items.Remove(row); };
-        no.Click += (s, e) => { query.Answer(false); queries.Items.Remove(row); };
+        var answered = false;
+        void Answer(bool value)
+        {
+          // a question is answered once; its row goes away even if the language throws
+          if (answered)
+            return;
+
+          answered = true;
+          yes.Enabled = false;
+          no.Enabled = false;
+          try
+          {
+            query.Answer(value);
+          }
+          finally
+          {
+            RemoveQuery(item);
+          }
+        }
+
+        yes.Click += (s, e) => Answer(true);
+        no.Click += (s, e) => Answer(false);
         row.Items.Add(new StackLayoutItem(new Label { Text = $"{language.Id.GetTitle()}: {query.Message}" }, true));
         row.Items.Add(yes);
         row.Items.Add(no);
-        queries.Items.Add(row);
+        queries.Items.Add(item);
       }
 
-      HasContent = queries.Items.Count > 0;
+      UpdateQueries();
     }
 
     /// <summary>
     /// Shows the report without holding up the caller while it is open.
     /// </summary>
     void Show() => _ = ShowModalAsync();
+
+    /// <summary>
+    /// Takes an answered question away and brings the report up to date with the ones left.
+    /// </summary>
+    void RemoveQuery(StackLayoutItem item)
+    {
+      queries.Items.Remove(item);
+      UpdateQueries();
+    }
+
+    /// <summary>
+    /// Hides the question area once nothing waits on an answer, and says whether anything still does.
+    /// </summary>
+    void UpdateQueries()
+    {
+      var pending = queries.Items.Count > 0;
+      queries.Visible = pending;
+      HasContent = pending;
+    }
   }
 }
